CloseRequest is harder to read than it needs to be. Its five values have one set of names in the private fields and a different set in the public properties, so Message is stored in file_name and Handle in err_time. Both constructors assign the same five fields separately, and ToBinaryStream wraps its writes in a catch that only rethrows. Please simplify the class: internal names should agree with the property names, and the repeated and idle code should go. Public members, constructor parameter names, default values, write and read order, and exceptions must all stay as they are.

The class holds five values, and the present lines give each of them two unrelated names. CloseMode returns error_type, Reason returns code, Message returns file_name, Flags returns line_num and Handle returns err_time. Nothing in a name such as line_num suggests Flags, so anyone reading the stream methods has to go back to the properties to learn which value is being written.

That matters most in ToBinaryStream and ParseBinaryStream, because the two have to agree on order. Two of the values are TStringA and two are TU32, so swapping neighbours of the same type still compiles. With Reason and Message stored as code and file_name, a swap is easy to miss in review. If the fields carry the property names, both methods read as close mode, reason, message, flags, handle, and a mismatch stands out.

The obvious alternative is to turn the properties into auto-properties and drop the fields altogether. I decide against it because ParseBinaryStream passes four of the fields to Globals.UnPack as out arguments, and a property cannot be passed that way. It would need a local and an assignment for each value, which is more code. It could also alter what the object holds if UnPack sets its out argument and then throws. Keeping fields and renaming them avoids both problems.

The fields have no access modifier, so they are private and no other class can name them in ordinary code. I use close_mode, reason, message, flags and handle, which keeps the lower-case underscore style already used here. Each differs from its property in case or underscore, so there is no clash, and every use is already qualified with this.

The constructor parameters are another matter. C# lets a caller pass arguments by name, so renaming file_name or line_num in the signature could break a call that compiles today. I leave the signature alone. The five assignments in that constructor then become the one place where the older parameter names meet the new field names, and that is a reasonable spot for the translation.

The parameterless constructor repeats the same five assignments with default values. It can hand those values to the other constructor instead: default(CloseKind), two new TStringA instances and two new TU32 instances, in the same order. The comment in its body about the enum and the wrapper fields is still true, so it stays. One fine point is that the wrapper instances are now created before the base constructor runs rather than after it. That would only matter if those constructors depended on something the base constructor does, which is probably not so.

ToBinaryStream has a try block whose only handler catches Exception and rethrows it with a bare throw. It sets no status, adds no information and releases nothing. Without it, the same exception object still reaches the caller, and whatever was written before the failure is still in the writer. Removing it takes away a level of nesting and the suggestion that something is being handled there.

The try in ParseBinaryStream looks similar but does real work, since its handler records ParsedStatus.ParseFailure. I keep that one and change only the five reads inside it. They still store directly into the fields, one after another, so a failure on the fourth read leaves the first three values updated, just as now.

Take a request built with a Reason of "A1", a Message of "door", Flags of 3 and a Handle of 7. Under the present lines "A1" sits in code, "door" in file_name, 3 in line_num and 7 in err_time, and ToBinaryStream writes the enum and then those four in that order. Under the new lines they sit in reason, message, flags and handle, and are written in the same order through the same calls. The stream contents are therefore the same, and a reader on the other side has nothing to adapt to.

For the parameterless case, new CloseRequest() today gives a CloseMode of default(CloseKind), separate default-constructed TStringA values for Reason and Message, and separate TU32 values for Flags and Handle. Through the chained call each argument is its own new expression, so the result is the same and Reason and Message do not end up sharing an instance. Sharing one would be a real regression if TStringA is a mutable class.

The comment inside CloseMode says that property names differ from the fields they wrap, which becomes false. I reword it to say that each property wraps the field of the same name, and keep the useful half, that serialization goes by field and so the properties do not affect the wire layout. One thing still has to be checked: whether any code finds these private fields by their string names through reflection. The stream methods here name every field explicitly, so it is unlikely, but a search for the old names would settle it.

A test should pin down the behaviour that must not move. It should write a request with five distinct values and compare the bytes with those produced before the change, then parse them and check every property, with different texts in Reason and Message and different numbers in Flags and Handle so that a swap cannot pass. Two more cases are worth having: a truncated stream must still end in ParseFailure with the exception reaching the caller, and a writer that throws must still surface its own exception from ToBinaryStream.

@@ -23,56 +23,52 @@
         public const byte RequestCode = 2;
 // ***** Constructors ***********
         public CloseRequest()
+            : this(default(CloseKind), new TStringA(), new TStringA(), new TU32(), new TU32())
         {
             // The enum starts at its default member and each wrapper field gets a
             // default-constructed instance, so every field has a value before any serialization.
-            this.error_type = default(CloseKind);
-            this.code = new TStringA();
-            this.file_name = new TStringA();
-            this.line_num = new TU32();
-            this.err_time = new TU32();
         }
         public CloseRequest(CloseKind error_type, TStringA code, TStringA file_name, TU32 line_num, TU32 err_time)
         {
-            this.error_type = error_type;
-            this.code = code;
-            this.file_name = file_name;
-            this.line_num = line_num;
-            this.err_time = err_time;
+            this.close_mode = error_type;
+            this.reason = code;
+            this.message = file_name;
+            this.flags = line_num;
+            this.handle = err_time;
         }
 // ***** Data Members ***********
-        CloseKind error_type;
-        TStringA code;
-        TStringA file_name;
-        TU32 line_num;
-        TU32 err_time;
+        CloseKind close_mode;
+        TStringA reason;
+        TStringA message;
+        TU32 flags;
+        TU32 handle;
 // ***** Public Properties ***********
         public CloseKind CloseMode
         {
-            // Property names differ from the fields they wrap, and serialization goes by field, so
-            // renaming a property leaves the wire layout unchanged.
-            get { return this.error_type; }
-            set { this.error_type = value; }
+            // Each property wraps the field of the same name. Serialization goes by field, so
+            // renaming or reordering the properties leaves the wire layout unchanged.
+            get { return this.close_mode; }
+            set { this.close_mode = value; }
         }
         public TStringA Reason
         {
-            get { return this.code; }
-            set { this.code = value; }
+            get { return this.reason; }
+            set { this.reason = value; }
         }
         public TStringA Message
         {
-            get { return this.file_name; }
-            set { this.file_name = value; }
+            get { return this.message; }
+            set { this.message = value; }
         }
         public TU32 Flags
         {
-            get { return this.line_num; }
-            set { this.line_num = value; }
+            get { return this.flags; }
+            set { this.flags = value; }
         }
         public TU32 Handle
         {
-            get { return this.err_time; }
-            set { this.err_time = value; }
+            get { return this.handle; }
+            set { this.handle = value; }
         }
 // ***** DeviceRequest Overidden Properities and Methods ***********
         [DefaultValue(false)]
@@ -99,20 +95,13 @@
         }
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The enum goes out first, ahead of the strings, and ParseBinaryStream reads it
-                // first too.
-                TrblSerializeRoot.WriteEnum<CloseKind>(this.error_type, writer);
-                this.code.ToBinaryStream(writer);
-                this.file_name.ToBinaryStream(writer);
-                this.line_num.ToBinaryStream(writer);
-                this.err_time.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The enum goes out first, ahead of the strings, and ParseBinaryStream reads it
+            // first too.
+            TrblSerializeRoot.WriteEnum<CloseKind>(this.close_mode, writer);
+            this.reason.ToBinaryStream(writer);
+            this.message.ToBinaryStream(writer);
+            this.flags.ToBinaryStream(writer);
+            this.handle.ToBinaryStream(writer);
         } // ToBinaryStream
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -120,11 +109,11 @@
             {
                 // Read order mirrors ToBinaryStream exactly: the enum, then the two TStringA
                 // values, then the two TU32 values.
-                this.error_type = (CloseKind)TrblSerializeRoot.ReadEnum<CloseKind>(reader);
-                Globals.UnPack<TStringA>(reader, out this.code);
-                Globals.UnPack<TStringA>(reader, out this.file_name);
-                Globals.UnPack<TU32>(reader, out this.line_num);
-                Globals.UnPack<TU32>(reader, out this.err_time);
+                this.close_mode = (CloseKind)TrblSerializeRoot.ReadEnum<CloseKind>(reader);
+                Globals.UnPack<TStringA>(reader, out this.reason);
+                Globals.UnPack<TStringA>(reader, out this.message);
+                Globals.UnPack<TU32>(reader, out this.flags);
+                Globals.UnPack<TU32>(reader, out this.handle);
                 // Marked fully parsed only after all five reads succeed.
                 this.Parsed = ParsedStatus.FullyParsed;
             }
